IN clauses in query filters reject int[] and other value-type arrays with "Invalid value for IN operations. Must be a 1D SAFEARRAY.", although such a value is a one-dimensional array. Any non-empty one-dimensional array should work, so callers needn't box their ID lists first.

The IN case tests its value with `oFilterVal is object[]`. That test follows C# array covariance, which covers reference element types only: a string[] passes as an object[], but an int[], or an array of any other value type, never does. A caller that filters on a list of integer IDs in their natural form therefore gets the "Must be a 1D SAFEARRAY" exception for something that is exactly that. The message describes the intended rule correctly; the type test is narrower than the rule.

I check for the rule itself: the value must be a System.Array and its rank must be 1. Adding a special branch for int[] would leave long[], double[] and the rest failing in the same way, and copying every input into a fresh object[] would add a step with no benefit. Going through Array means there is no typed indexer any more, so the loop becomes a foreach. It yields each element as an object, in index order, and also copes with a one-dimensional array whose lower bound is not zero, where counting from 0 would go wrong.

Take the value new int[] {1, 2, 3}. Under the present lines the type test fails and the exception is thrown before any placeholder is built. Under the new lines strValues becomes "?,?,?" and boxed 1, 2 and 3 go into arADOParams in that order. The same numbers in an object[] give that result today and keep giving it, so binding probably sees no difference between the two forms.

The rejections stay meaningful. A null or a plain string is not an array and still gets the invalid value exception, and so does a two-dimensional array, through the rank check. An int[] with no elements now reaches the length check and gets "Empty IN list found.", as an empty object[] does. Tests should pin down int[] and object[] giving equal placeholders and parameters, a string[] still being accepted, and the null, two-dimensional and empty cases. The comment above the check speaks of an object array, so it has to change too.

@@ -624,23 +624,24 @@
 						break;
 					case (int) PT_FILTEROPS.PT_FILTEROP_IN:
 					{
-						// IN needs a non-empty object array. Example: {1, 2, 3} produces "column
-						// IN (?,?,?)" and adds 1, 2 and 3 as parameters in that order.
-						if(!(oFilterVal is object[]))
+						// IN needs a non-empty one-dimensional array of any element type; an int[]
+						// is not an object[], so the test is on Array and its rank. Example:
+						// {1, 2, 3}, as int[] or object[], produces "column IN (?,?,?)" and adds
+						// 1, 2 and 3 as parameters in that order.
+						Array aValues = oFilterVal as Array;
+						if((null == aValues) || (1 != aValues.Rank))
 							throw new PTException("Invalid value for IN operations. Must be a 1D SAFEARRAY.", unchecked((int) 0x80004005));
-						object[] aValues = (object[])oFilterVal;
 						if(aValues.Length <= 0)
 							throw new PTException("Empty IN list found.", unchecked((int) 0x80004005));
 						//build query string for the values from the array
 						XPStringBuilder strValues = new XPStringBuilder();
-						for(int pos = 0; pos < aValues.Length; pos++)
+						foreach(object oInValue in aValues)
 						{
 							if(strValues.GetLength() == 0)
 								strValues.Append("?");
 							else
 								strValues.Append(",?");
 
-							object oInValue = aValues[pos];
 							arADOParams.Add(oInValue);
 
 						}
